The parameterless GetSamplingResult on GlobalStatIndex freezes its table at the first call. Groups that enter the results afterwards, and counts or percentages that change, never show up in it, while the overload taking a list of names reports them correctly. A statistics run that is looked at too early therefore keeps reporting old figures for good. The parameterless call should always reflect the current grouped results. While nothing has changed, callers should still get the same table instance, and a table already handed out should keep its contents when a newer one becomes necessary.

The parameterless GetSamplingResult fills _samplingCalcResultTable only when that field is null. After the first call the field is set, so every later call skips the loop over _samplingCalcResultList and returns whatever was copied the first time. The comment above the check says as much: entries added afterwards do not appear. That is a poor fit for a class whose GetSamplingResultList returns the live dictionary and openly says that changes made through it are visible here.

The dictionary belongs to the caller, so it can easily change after the object is constructed. NetCoveringAnalysis constructs a GlobalStatIndex over its own _samplingCalcResultList and goes on updating cdlCount, amount and the other aggregates on that object. I infer that the grouped results are probably still growing at that stage too, though the order of those steps has to be checked there. Either way, the class accepts a live dictionary and should not answer from a frozen copy of it.

Take a dictionary with one group whose text is "A", count 3 and percentage 100. The first parameterless call gives one row: "A", 3, 100. Now a group "B" with count 1 is added and the percentages become 75 and 25. Under the present lines the second call still gives the single row "A", 3, 100. The overload with a null list gives two rows, "A", 3, 75 and "B", 1, 25. Two methods of the same name on the same object disagree. With the new check, the stored rows and the current ones differ in number, so the parameterless call builds a fresh table with the same two rows.

The second case is subtler: no group is added, but one changes in place. Suppose "A" goes from 3 samples to 5 and its percentage stays 100. A check on the number of groups alone would see one row before and one row after and keep the old table. So the comparison has to cover the values, not just the size. Comparing the text, the count and the percentage of each row catches this: 3 against 5 is a mismatch, and the new table shows 5.

The most obvious remedy is to drop the cache and build a table on every call, as the list overload does. That would be correct about the figures, but it gives up something callers have today: two calls with nothing changed in between return the same instance. Someone may bind a grid to that table or compare references, and I have no reason to break that. So the table stays cached, and only the condition for replacing it changes.

Another candidate is to clear and refill the existing table when the results move on. I decide against it because the instance is shared by everyone who has called the method. Refilling would change rows under a caller who is walking through them or has kept the table as a record of an earlier state. Building a new table leaves earlier ones exactly as they were handed out, and only a caller who asks again sees the newer figures.

To know whether the results have changed, I need something to compare with. Reading back the cached table's own rows is tempting, but callers hold that same table and can edit it. If one of them adjusts a cell or adds a row, a comparison against the table would report a difference although the sampling results are the same, and the edited table would be swapped out. Today such an edit survives. I therefore keep the row values that the table was built from in a separate field, _samplingCalcResultRows, and compare the dictionary against that.

The snapshot has to hold values, not references to the SamplingTempObject instances. GetSamplingResult by condition can return null for that type, so it is a reference type, and a kept reference would change along with the live result and always compare equal. Each row array holds the key's text plus the boxed count and percentage as they are at that moment. object.Equals on those boxes compares by value, and a percentage that is not a number equals itself there, so it does not force a new table on every call.

For the construction itself I let the parameterless overload call the list overload with a null list, since the condition there already takes every group when listCfc is null. The title is the same text in both methods and both add a string col1 and then a col2, so keeping two copies of the layout only invites them to drift apart. The null needs a cast to List&lt;string&gt;, because the overload that takes a GroupCondition could otherwise match as well and the call could be ambiguous.

The row contents also get a single source. One small helper turns a dictionary entry into the three values, and both the list overload and the snapshot use it. What is compared is then exactly what is written to the table, and a future change to the row cannot leave the check looking at the wrong values. The note about value order moves to that helper, and a comment at the table construction points back to it.

There are costs. Each parameterless call now walks the dictionary and allocates one small array per group, where a repeat call used to return at once. The number of groups is probably small next to the number of samples, so I accept that. Also, a repeat call now enumerates the dictionary, so calling it while another thread adds groups can throw, as the first call already can. Whoever fills the results in parallel should ask for the table once that work is done.

Order counts in the comparison. If a group is removed and another takes its place, the enumeration may give the same rows in a different sequence, and that leads to a new table. This is right, since the table shows its rows in that sequence and the list overload would show the new one. An empty dictionary works as well: both row lists are empty, they count as equal, and the same empty table comes back each time.

Tests should pin down four things. Two calls with no change return the same reference. A group added after the first call appears in the next table, while the first table still has its old row count. A count changed in place, such as 3 to 5, shows up without any new group. And an edit a caller makes to the returned table does not by itself cause a replacement. It is also worth asserting that the parameterless result and the null-list result have identical columns, captions and rows.

@@ -3,8 +3,8 @@
  * result tables. The caller supplies a dictionary that maps each GroupCondition to its
  * SamplingTempObject, and the class keeps a reference to it. Each table it builds has three
  * columns: the group's string form, its sample count and its percentage. The parameterless
- * overload builds its table once and caches it. The filtered overload builds a new table on every
- * call.
+ * overload hands out the same table for as long as the grouped results are unchanged and builds a
+ * new one once they differ. The filtered overload builds a new table on every call.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects;
@@ -29,9 +29,15 @@
         public float minResult = 0;
         public float maxResult = 0;
         /// <summary>
-        /// Cache for the parameterless GetSamplingResult. It is null until that method first runs.
+        /// Cache for the parameterless GetSamplingResult. It is null until that method first runs,
+        /// and is replaced when the grouped results no longer match _samplingCalcResultRows.
         /// </summary>
         private RNOP.UIDS.CustomObjects.MDataTable _samplingCalcResultTable;
+        /// <summary>
+        /// Row values the cached table was built from. They are kept apart from the table because
+        /// callers hold that table and can edit it.
+        /// </summary>
+        private List<object[]> _samplingCalcResultRows;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,32 +53,24 @@
         public Dictionary<GroupCondition, SamplingTempObject> GetSamplingResultList()
         {
             // Returns the dictionary the caller passed in, not a copy, so changes made through it
-            // are visible here.
+            // are visible here and show up in the next table that GetSamplingResult returns.
             return _samplingCalcResultList;
         }
         /// <summary>
-        /// 获取全部采样统计结果
+        /// 获取全部采样统计结果，分组结果未变化时返回同一个表，变化后返回新表
         /// </summary>
         /// <returns></returns>
         public RNOP.UIDS.CustomObjects.MDataTable GetSamplingResult()
         {
-            // The table is built only on the first call. Entries added to the dictionary after
-            // that do not appear in later calls, and every caller gets the same table instance.
-            if (_samplingCalcResultTable == null)
+            // Callers get the same table instance while the grouped results stay as they were when
+            // it was built. Once they differ a new table is built, and tables handed out earlier
+            // keep their rows.
+            List<object[]> currentRows = CollectRowValues();
+            if (_samplingCalcResultTable == null || !SameRowValues(_samplingCalcResultRows, currentRows))
             {
-                _samplingCalcResultTable = new RNOP.UIDS.CustomObjects.MDataTable("全网覆盖分析采样统计");
-                System.Data.DataColumn dc = _samplingCalcResultTable.Columns.Add("col1", typeof(string));
-                dc.Caption = "分组统计条件";
-                dc = _samplingCalcResultTable.Columns.Add("col2", typeof(int));
-                dc.Caption = "分组采样点数";
-                dc = _samplingCalcResultTable.Columns.Add("col3", typeof(float));
-                dc.Caption = "分组采样百分比";
-                foreach (KeyValuePair<GroupCondition, SamplingTempObject> kv in _samplingCalcResultList)
-                {
-                    // The row value order must match the column order above: condition text, then
-                    // int count, then float percent.
-                    _samplingCalcResultTable.Rows.Add(new object[] { kv.Key.ToString(), kv.Value.groupSamplingCount, kv.Value.groupPercent });
-                }
+                // A null list selects every group. The cast picks the overload.
+                _samplingCalcResultTable = GetSamplingResult((List<string>)null);
+                _samplingCalcResultRows = currentRows;
             }
             return _samplingCalcResultTable;
         }
@@ -83,6 +81,8 @@
         /// <returns>统计结果表</returns>
         public RNOP.UIDS.CustomObjects.MDataTable GetSamplingResult(List<string> listCfc)
         {
+            // The parameterless overload uses this layout too. BuildRowValues must supply its
+            // values in the column order below.
             RNOP.UIDS.CustomObjects.MDataTable resultTable = new RNOP.UIDS.CustomObjects.MDataTable("全网覆盖分析采样统计");
             System.Data.DataColumn dc = resultTable.Columns.Add("col1", typeof(string));
             dc.Caption = "分组统计条件";
@@ -98,7 +98,7 @@
                 // no rows.
                 if (listCfc == null || listCfc.Contains(kv.Key.ToString()))
                 {
-                    resultTable.Rows.Add(new object[] { kv.Key.ToString(), kv.Value.groupSamplingCount, kv.Value.groupPercent });
+                    resultTable.Rows.Add(BuildRowValues(kv));
                 }
             }
             return resultTable;
@@ -117,5 +117,46 @@
             }
             return null;
         }
+        /// <summary>
+        /// 生成一个分组的行数据，顺序为：条件、采样点数、百分比
+        /// </summary>
+        private static object[] BuildRowValues(KeyValuePair<GroupCondition, SamplingTempObject> kv)
+        {
+            return new object[] { kv.Key.ToString(), kv.Value.groupSamplingCount, kv.Value.groupPercent };
+        }
+        /// <summary>
+        /// 收集当前全部分组的行数据
+        /// </summary>
+        private List<object[]> CollectRowValues()
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (KeyValuePair<GroupCondition, SamplingTempObject> kv in _samplingCalcResultList)
+            {
+                rows.Add(BuildRowValues(kv));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 逐行逐值比较两组行数据是否相同
+        /// </summary>
+        private static bool SameRowValues(List<object[]> oldRows, List<object[]> newRows)
+        {
+            if (oldRows.Count != newRows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                for (int j = 0; j < newRows[i].Length; j++)
+                {
+                    // The values are boxed, so they need Equals; != would compare references.
+                    if (!object.Equals(oldRows[i][j], newRows[i][j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
